The VIP customer does not stay where the player saw it. Every time the level choice asks for a VIP, the level is drawn afresh, so the VIP can jump away before the player gets to it, and after a serving it can land on the level just finished. A waiting VIP should stay at its level until it is served, a new day begins or its level falls out of the allowed range. After a serving, the next one should be at a different level whenever the range has one. A VIP served after midnight should count only toward the new day, not on top of yesterday's total.

RandomMapLevel starts by setting m_MapId and m_LevelId to -1 and, if all the conditions hold, ends by drawing a level with Random.Range(first, newest + 1). Nothing between the two looks at where the VIP was. LevelChooseController calls this method, probably on each visit to the level choice, so a player who sees the VIP at one level, plays something else and comes back is likely to find it elsewhere.

Some numbers make this concrete. With vipcLevelRange at 3 and the newest level at index 7, first is 5 and the draw is over 5, 6 and 7. If the VIP waits at index 6 and the method runs again, it stays there only one time in three. What I want is for that second call to give 6 every time, as long as index 6 is still between first and newest and the day is the same.

The method therefore has to remember the old position before it clears the fields. I keep the clearing at the top, because the early return for a closed feature or a used-up daily amount relies on the fields already being -1. The last map and level go into locals, and at the end I search for the old level only inside the current range. If the player has moved to another map, or has advanced so far that the level is behind first, the search gives -1 and a new draw happens as it does now.

MarkUsed calls the same method, and there keeping the level would be wrong: the VIP has just been served, so it has to move on. The two situations need different answers, so the shared body becomes a private method that is told whether a serving has just happened, and RandomMapLevel stays as the public, parameterless entry. Blanking the fields in MarkUsed first would also force a new draw, but it would throw away the one thing I need in order to avoid the level just finished.

For the draw after a serving I step forward from the served index by a random amount from 1 to count - 1 and wrap around within the range. In the example, with index 6 served, first 5 and count 3, a step of 1 gives 5 + (1 + 1) % 3, which is 7, and a step of 2 gives 5 + (1 + 2) % 3, which is 5. Index 6 cannot come up, and the other two are equally likely. Drawing repeatedly until the result differs would also work, but it needs a loop and a special exit when there is only one level.

That single-level case is real: when first equals newest, which happens at the first level of a map or with a range of 1, there is nowhere else to go. The next VIP then stays at the same level, which is the only result the present draw can give there too. Taking the VIP away instead would cost the player part of the daily amount, so I prefer the repeat.

The day boundary now matters more, because a VIP can wait for a long time. When the level choice notices a new day, the old position is dropped and a fresh level is drawn. MarkUsed has a flaw at this same boundary: it adds one to num and sets dt to the current time without checking whether the day has changed. With vipcAmount at 3 and two VIPs served yesterday, one served just after midnight leaves num at 3 and dt at today. The check that follows sees the same day and 3 >= 3, so there is no VIP for the rest of that day.

The cure is to run the same day check before counting, so I move it into one small private helper that both paths call. In the example num goes to 0 and then to 1, leaving two more for the new day. The helper reports whether a day has begun, which is what the level choice path needs to forget the old position. The stored fields keep their meaning and nothing new is saved, so the waiting level lasts only as long as the manager lives in memory, and a restart draws again.

Tests should pin down that repeated calls on one day keep the level, that a changed map, a level below first or a new day brings a fresh draw, and that a serving never repeats the level when count is above 1. They should also cover the single-level range and a serving across midnight that leaves num at 1. Simulating midnight only needs vipc.dt set to a time on the previous day before the call.

@@ -4,7 +4,9 @@
 // The VIP customer: when the login config opens it and the player has passed Globals.vipcUnlock, one level near
 // the player's progress gets a VIP customer, and serving it gives a reward pack. Each day allows
 // Globals.vipcAmount VIPs (counted in storage.vipc). The level is drawn from the newest level of the player's
-// newest map and the vipcLevelRange - 1 levels before it. MapId is -1 while there is no VIP.
+// newest map and the vipcLevelRange - 1 levels before it. The VIP waits there until it is served, a new day begins
+// or the level falls out of that range; after a serving the next VIP takes another level if the range has one.
+// MapId is -1 while there is no VIP.
 public class VipCustomerManager : Singleton<VipCustomerManager>
 {
     private int m_MapId = -1;
@@ -17,18 +19,25 @@
         get { return m_MapId; }
     }
 
+    // Draws a level for the VIP, or leaves a VIP that is still waiting where it is.
     public void RandomMapLevel()
     {
+        UpdateMapLevel(false);
+    }
+
+    // served: the VIP at the current level has just been served, so the next one should go elsewhere.
+    private void UpdateMapLevel(bool served)
+    {
+        int lastMapId = m_MapId;
+        int lastLevelId = m_LevelId;
         m_MapId = -1;
         m_LevelId = -1;
 
         TableGlobals globals = Singleton<Globals>.Instance.V;
         StorageVipCustomer vipc = SingletonPersistent<StorageManager>.Instance.GetStorage().vipc;
-        long now = Utils.TotalSeconds();
-        if (!Utils.IsSameDay(vipc.dt, now))
+        if (StartNewDay(vipc))
         {
-            vipc.dt = now;
-            vipc.num = 0;
+            lastMapId = -1;
         }
         if (!IsOpen || globals == null || vipc.num >= globals.vipcAmount
             || globals.vipcUnlock == null || !Utils.IsPassLevel(globals.vipcUnlock.mapId, globals.vipcUnlock.levelId, false))
@@ -51,8 +60,19 @@
             return;
         }
         int first = Mathf.Max(0, newest - Mathf.Max(1, globals.vipcLevelRange) + 1);
+        int count = newest - first + 1;
+        int index = lastMapId == mapId ? levels.FindIndex(first, count, item => item.id == lastLevelId) : -1;
+        if (index < 0)
+        {
+            index = Random.Range(first, newest + 1);
+        }
+        else if (served && count > 1)
+        {
+            // Any step short of a full round lands on one of the other levels, each equally likely.
+            index = first + (index - first + Random.Range(1, count)) % count;
+        }
         m_MapId = mapId;
-        m_LevelId = levels[Random.Range(first, newest + 1)].id;
+        m_LevelId = levels[index].id;
         Debug.LogFormat("VIP customer at level {0}-{1}", m_MapId, Utils.GetLevelDisplay(m_LevelId));
     }
 
@@ -70,8 +90,22 @@
     public void MarkUsed()
     {
         StorageVipCustomer vipc = SingletonPersistent<StorageManager>.Instance.GetStorage().vipc;
+        StartNewDay(vipc);
         vipc.num += 1;
         vipc.dt = Utils.TotalSeconds();
-        RandomMapLevel();
+        UpdateMapLevel(true);
+    }
+
+    // Resets the day's count if the stored day is over. Returns true if a new day has begun.
+    private static bool StartNewDay(StorageVipCustomer vipc)
+    {
+        long now = Utils.TotalSeconds();
+        if (Utils.IsSameDay(vipc.dt, now))
+        {
+            return false;
+        }
+        vipc.dt = now;
+        vipc.num = 0;
+        return true;
     }
 }
